Slot courtesy cuts ignore the size of the opening they belong to. Each leg is always drawn at the full configured length, so on a narrow or low opening it runs past the opposite corner and cuts into sheeting that should stay intact. The bottom slots that accompany a safety cut do the same. A slot leg should stop at the opposite inset corner when the opening is shorter than the configured length, and a bottom slot should be tested against the safety cut at that shortened size. Openings with enough room must keep their present cuts.

The slot helper reads one length from Properties.CourtesyCutLengthSize and uses it for every leg at every corner. The horizontal leg at the top left ends at leftTop.X + length, and the vertical leg ends at leftTop.Y - length. The other three corners are mirror images of this. Nothing in those expressions refers to the opposite corner, although all four corners are parameters of the method. The length is therefore correct only when the opening happens to be larger than the setting.

A narrow opening shows the problem. Suppose the inset corners are leftTop (10.5, 80), rightTop (21.5, 80), leftBtm (10.5, 40) and rightBtm (21.5, 40), with a configured length of 16 and a width of 1. The top left horizontal leg currently spans X from 10.5 to 26.5, which is 5 beyond the right inset corner. The top right leg runs the other way, from 21.5 down to 5.5, which is 5 beyond the left inset corner. These polygons describe cuts in the sheeting, so both overruns probably mark material beside the opening that should not be cut.

The vertical direction has the same fault. With leftTop.Y at 80 and leftBtm.Y at 70, a length of 16 takes the top leg down to 64 and the bottom leg up to 86. Both ends leave the range between the two corners. Width and height therefore each need their own limit, and a single shortened length shared by both directions would be wrong. It would also shorten the vertical legs of a tall, narrow opening for no reason.

I derive horizontalLength from rightTop.X - leftTop.X and verticalLength from leftTop.Y - leftBtm.Y, and each is the smaller of that distance and the configured length. In the narrow example the horizontal distance is 11, so the top left leg now ends at 21.5 and the top right leg at 10.5. The vertical distance is 40, so the vertical legs keep their length of 16. In the low example the distance is 10, so the top leg stops at 70 and the bottom leg stops at 80.

I measure between the inset corners and not between the raw edges of the opening. The legs start at an inset corner, so ending at the opposite inset corner keeps the same clearance at both ends. The values are also already available in both helpers, so no signature has to change. Opposing legs can still overlap in the middle, and in a very narrow opening they coincide completely. That is harmless, because they then describe the same strip inside the opening.

One case needs a deliberate decision. The distance between two inset corners can be zero or negative, for example when the offset uses up the whole opening, or when the bottom corner passed in lies at or above the top one. A plain Math.Min would then return a negative length and turn the leg round, and clamping to zero would produce a rectangle without area. Neither result is a sensible cut.

For that case LimitSlotLength returns the configured length unchanged, so the leg is drawn as it is today. With leftTop.Y at 80 and leftBtm.Y at 95, the distance is -15 and a length of 16 stays 16. I considered dropping the legs instead, but that would remove top cuts merely because the bottom corner is unusable as a reference. Deciding what such an opening should get is a separate question, and this fix should not answer it by accident.

The safety helper builds the same four bottom slot shapes from the same setting, as its own comment says. If only the slot helper were corrected, that comment would become false and the overrun would remain in the other cut style. I therefore compute the two limited lengths in the same way just before bottomLeftCut1 and use them in all four polygons. A small private static method holds the rule, so the two helpers cannot drift apart on the zero and negative case.

Shortening these slots also affects whether they are added, because each one is tested against the safety rectangle with PolygonsIntersect. A limited leg covers only part of the area that the full leg covered, so a slot that is clear of the rectangle today remains clear. A slot that met the rectangle only through its overrun may now pass the test and appear. I think that is right, since the test should judge the slot that is really cut. How PolygonsIntersect treats shapes that merely touch still has to be checked.

I leave the leg thickness alone. CourtesyCutWidthSize is used unchanged in every rectangle, and it probably reflects the tool that makes the cut, so narrowing it to fit an opening would describe a slot that nobody can cut. The rule that a door gets no horizontal bottom leg also stays as it stands. Only the summary comment of the slot helper needs new wording, because it describes the rectangles as length by width without mentioning a limit.

AddCourtesyCutPrimitives obtains its polygons through GetCourtesyCutPolygons and is also called for ViewType.Model3D, so the corrected shapes should reach that view without further work. The method signatures and the order in which the slot helper adds its polygons do not change. For an opening whose inset corners are at least the configured length apart in both directions, every coordinate is the same as before.

A test should pin down the narrow example for all four corners and check that no X value leaves the range from 10.5 to 21.5 while the vertical legs remain 16 long. The low example should do the same for Y between 70 and 80. An opening exactly 16 wide between its inset corners should match today's result, since the limit and the setting are then equal. The negative distance should return the configured length. Finally, the safety style needs a case in which the bottom slots are limited too.

@@ -361,9 +361,23 @@
         }
 
         /// <summary>
+        /// Limits a slot leg to the distance between the two inset corners it runs between. For
+        /// example, a length of 16 with 11 available gives 11. If the corners leave no positive
+        /// distance they give no usable limit, and the configured length is returned unchanged.
+        /// </summary>
+        private static float LimitSlotLength(float length, float available)
+        {
+            if (available <= 0)
+                return length;
+
+            return Math.Min(length, available);
+        }
+
+        /// <summary>
         /// Each top corner gets an L of two rectangles. One runs horizontally (length by width) and
-        /// one vertically (width by length). A corner gets cuts only if some sheet member contains
-        /// it.
+        /// one vertically (width by length). Each length is limited so that the leg stops at the
+        /// opposite inset corner of a small opening. A corner gets cuts only if some sheet member
+        /// contains it.
         /// </summary>
         private List<Polygon4> GetSlotCourtesyCutPolygon(Daldaren.Geometry.FPoint leftTop, Daldaren.Geometry.FPoint leftBtm, Daldaren.Geometry.FPoint rightTop, Daldaren.Geometry.FPoint rightBtm, bool openingIsDoor)
         {
@@ -373,21 +387,26 @@
             float width = Properties.CourtesyCutWidthSize;
             float length = Properties.CourtesyCutLengthSize;
 
+            // Width and height are limited separately, so a narrow but tall opening only gets
+            // shorter horizontal legs.
+            float horizontalLength = LimitSlotLength(length, rightTop.X - leftTop.X);
+            float verticalLength = LimitSlotLength(length, leftTop.Y - leftBtm.Y);
+
             // top left
             if (allEnts.Any(x => x is ISheetMember && ((ISheetMember)x).ElevationViewPolygon.IsPointInside(leftTop)))
             {
                 // The horizontal leg runs right from the top-left corner and downward by width.
                 CourtesyCuts.Add(new Polygon4(
                     leftTop,
-                    new FPoint(leftTop.X + length, leftTop.Y),
-                    new FPoint(leftTop.X + length, leftTop.Y - width),
+                    new FPoint(leftTop.X + horizontalLength, leftTop.Y),
+                    new FPoint(leftTop.X + horizontalLength, leftTop.Y - width),
                     new FPoint(leftTop.X, leftTop.Y - width)));
 
                 CourtesyCuts.Add(new Polygon4(
                     leftTop,
                     new FPoint(leftTop.X + width, leftTop.Y),
-                    new FPoint(leftTop.X + width, leftTop.Y - length),
-                    new FPoint(leftTop.X, leftTop.Y - length)));
+                    new FPoint(leftTop.X + width, leftTop.Y - verticalLength),
+                    new FPoint(leftTop.X, leftTop.Y - verticalLength)));
             }
             // top right
             if (allEnts.Any(x => x is ISheetMember && ((ISheetMember)x).ElevationViewPolygon.IsPointInside(rightTop)))
@@ -396,13 +415,13 @@
                 CourtesyCuts.Add(new Polygon4(
                     rightTop,
                     new FPoint(rightTop.X, rightTop.Y - width),
-                    new FPoint(rightTop.X - length, rightTop.Y - width),
-                    new FPoint(rightTop.X - length, rightTop.Y)));
+                    new FPoint(rightTop.X - horizontalLength, rightTop.Y - width),
+                    new FPoint(rightTop.X - horizontalLength, rightTop.Y)));
 
                 CourtesyCuts.Add(new Polygon4(
                     rightTop,
-                    new FPoint(rightTop.X, rightTop.Y - length),
-                    new FPoint(rightTop.X - width, rightTop.Y - length),
+                    new FPoint(rightTop.X, rightTop.Y - verticalLength),
+                    new FPoint(rightTop.X - width, rightTop.Y - verticalLength),
                     new FPoint(rightTop.X - width, rightTop.Y)));
             }
             // bottom left
@@ -412,8 +431,8 @@
                 // sheeting.
                 CourtesyCuts.Add(new Polygon4(
                     leftBtm,
-                    new FPoint(leftBtm.X, leftBtm.Y + length),
-                    new FPoint(leftBtm.X + width, leftBtm.Y + length),
+                    new FPoint(leftBtm.X, leftBtm.Y + verticalLength),
+                    new FPoint(leftBtm.X + width, leftBtm.Y + verticalLength),
                     new FPoint(leftBtm.X + width, leftBtm.Y)));
 
                 // The horizontal leg along the bottom is left out when openingIsDoor is true.
@@ -422,8 +441,8 @@
                     CourtesyCuts.Add(new Polygon4(
                         leftBtm,
                         new FPoint(leftBtm.X, leftBtm.Y + width),
-                        new FPoint(leftBtm.X + length, leftBtm.Y + width),
-                        new FPoint(leftBtm.X + length, leftBtm.Y)));
+                        new FPoint(leftBtm.X + horizontalLength, leftBtm.Y + width),
+                        new FPoint(leftBtm.X + horizontalLength, leftBtm.Y)));
                 }
             }
             // bottom right
@@ -431,8 +450,8 @@
             {
                 CourtesyCuts.Add(new Polygon4(
                     rightBtm,
-                    new FPoint(rightBtm.X, rightBtm.Y + length),
-                    new FPoint(rightBtm.X - width, rightBtm.Y + length),
+                    new FPoint(rightBtm.X, rightBtm.Y + verticalLength),
+                    new FPoint(rightBtm.X - width, rightBtm.Y + verticalLength),
                     new FPoint(rightBtm.X - width, rightBtm.Y)));
 
                 // Mirrors the bottom-left rule: the horizontal leg is added only for non-door
@@ -441,8 +460,8 @@
                 {
                     CourtesyCuts.Add(new Polygon4(
                         rightBtm,
-                        new FPoint(rightBtm.X - length, rightBtm.Y),
-                        new FPoint(rightBtm.X - length, rightBtm.Y + width),
+                        new FPoint(rightBtm.X - horizontalLength, rightBtm.Y),
+                        new FPoint(rightBtm.X - horizontalLength, rightBtm.Y + width),
                         new FPoint(rightBtm.X, rightBtm.Y + width)));
                 }
             }
@@ -503,31 +522,35 @@
                     // used in the overlap tests below.
                     CourtesyCuts.Add(safetyCutPoly);
                 }
+                // Bottom slots stop at the opposite inset corner, as in the slot method.
+                float horizontalLength = LimitSlotLength(length, rightTop.X - leftTop.X);
+                float verticalLength = LimitSlotLength(length, leftTop.Y - leftBtm.Y);
+
                 // bottom left
                 Polygon4 bottomLeftCut1 = new Polygon4(
                     leftBtm,
-                    new FPoint(leftBtm.X, leftBtm.Y + length),
-                    new FPoint(leftBtm.X + width, leftBtm.Y + length),
+                    new FPoint(leftBtm.X, leftBtm.Y + verticalLength),
+                    new FPoint(leftBtm.X + width, leftBtm.Y + verticalLength),
                     new FPoint(leftBtm.X + width, leftBtm.Y));
 
                 // These are the same bottom-corner slot shapes that the slot method builds:
                 // vertical legs are Cut1 and horizontal legs are Cut2.
                 Polygon4 bottomRightCut1 = new Polygon4(
                     rightBtm,
-                    new FPoint(rightBtm.X, rightBtm.Y + length),
-                    new FPoint(rightBtm.X - width, rightBtm.Y + length),
+                    new FPoint(rightBtm.X, rightBtm.Y + verticalLength),
+                    new FPoint(rightBtm.X - width, rightBtm.Y + verticalLength),
                     new FPoint(rightBtm.X - width, rightBtm.Y));
 
                 Polygon4 bottomLeftCut2 = new Polygon4(
                     leftBtm,
                     new FPoint(leftBtm.X, leftBtm.Y + width),
-                    new FPoint(leftBtm.X + length, leftBtm.Y + width),
-                    new FPoint(leftBtm.X + length, leftBtm.Y));
+                    new FPoint(leftBtm.X + horizontalLength, leftBtm.Y + width),
+                    new FPoint(leftBtm.X + horizontalLength, leftBtm.Y));
 
                 Polygon4 bottomRightCut2 = new Polygon4(
                     rightBtm,
-                    new FPoint(rightBtm.X - length, rightBtm.Y),
-                    new FPoint(rightBtm.X - length, rightBtm.Y + width),
+                    new FPoint(rightBtm.X - horizontalLength, rightBtm.Y),
+                    new FPoint(rightBtm.X - horizontalLength, rightBtm.Y + width),
                     new FPoint(rightBtm.X, rightBtm.Y + width));
 
                 // A bottom slot is added only when its corner lies on sheeting and the slot does
